The connector line class repeats the same persistence and identity steps by hand. Two separate spots compare the old and new id and raise the change event, each of the seven enum properties spells out its own conversion when saved and again when loaded, and both item ids have the same mapping written twice inside a branch. A future change to any of these has to be made in several places, and a missed one could break undo or loading unnoticed. Please state each rule once. Saved data, change events, their order and all results must stay exactly as they are.

I want to reduce the repetition around how a line gets its id and how it is written and read back. The present code works as far as I can tell, so this is purely about structure. Every observable result has to survive: the entries written, the order of reads, the events raised and the values that end up in the fields.

The first repetition is the id change. AssignDiagram remembers oldId, draws a number from the provider, compares, and raises OnPropertyChanged with a ModelChangedEventArgs for "Id". LoadCore does the same dance with a number that comes from ReadMappedId or is 0. Because Id has no setter, neither spot can lean on the usual property path, so each carries its own copy of something undo depends on. If one copy swaps the old and new values, undo restores the wrong number and nothing at the call site looks odd.

The natural shape is one private method, ChangeId, that takes the new number, does nothing and returns false when it equals mId, and otherwise stores it, raises the event and returns true. The return value matters because AssignDiagram has one extra duty that LoadCore does not: it raises IdAssigned, and only when the number really changed. A bool lets it keep that condition without comparing again.

I considered giving Id a private setter that goes through ChangeProperty, as the other properties do. That looks shorter, but ChangeDataValueCore treats "Id" specially and writes the field directly, and I would have to confirm that the inherited method builds the same event arguments. It would also hide the answer AssignDiagram needs. Building the event explicitly in one method keeps today's arguments to the letter, and it sits next to ChangeDataValueCore, which replays that very event.

Take a line with no diagram and id 0, assigned to a diagram whose provider hands out 5. Today oldId is 0, mId becomes 5, the Id event carries 0 and 5, IdAssigned follows, and the method returns true. With ChangeId(5) the comparison of 5 against 0 fails to match, mId becomes 5, the event carries 0 and 5, the method reports true, IdAssigned follows, and AssignDiagram still returns true. A handler that looks at the line during the event finds the new number already in place in both versions.

The diagram window clones a line and then calls AssignDiagram on the copy, so that path is in real use. The order inside it stays: mDiagramInfo is set first, then the number is drawn, then the events go out. If the provider throws, the diagram is already bound and the id is untouched, just as now. In the unlikely case that the drawn number equals the old one, neither event is raised and the result is still true.

The second repetition is the item ids. LoadCore branches on mDiagramInfo and has four assignments for two properties: two take ReadInt64 as it comes, and two wrap the same read in a "DGI" pair and pass it to MapId. The only things that vary are the entry name and the property. I move the decision into ReadItemId, which reads the number, returns it bare without a diagram, and otherwise returns the mapped value. LoadCore is then left with one assignment per endpoint.

For a saved FromItemId of 7 and no diagram, the present code assigns 7, and ReadItemId returns 7. With a diagram, if the context maps the pair "DGI" and 7 to 12, both versions assign 12. The sequence is also unchanged: FromItemId is read, mapped and assigned before ToItemId is read. That matters should the context care about the order in which it first meets an id, and it costs nothing to preserve.

The third repetition is the enums. SaveCore calls ToString on seven fields, and LoadCore has seven lines that each name the same type twice, once in the cast and once in typeof. Those two mentions can drift apart when a line is copied for a new property, and then the mistake shows only at load time. A generic ReadEnum names the type once. Its partner WriteEnum puts the choice of storing an enum by name right beside the code that reads it back, so the two halves of the format can be checked together.

Both helpers constrain the type parameter to struct, since older versions of the language do not accept an enum constraint, and I do not want to raise the required language level for a tidy-up. The write helper still calls ToString on the value and the read helper still uses the case-sensitive Enum.Parse. A LineType of Curved is therefore written as the text Curved and read back as LineType.Curved, before and after. A combined FontStyles value keeps whatever text ToString gives today, and a name that does not exist still fails in Enum.Parse with the same exception.

I deliberately leave the colours alone. They already go through ColorHelper in both directions, so the format decision is in one place, and another wrapper would only rename it. The same holds for the plain numbers and strings, where a single context call is as short as it can be. I also do not try to drive the whole save and load from a table of properties: the conditional Curve entry and the split TextX and TextY would need exceptions, and the explicit list is easier to compare against stored data.

The first part of LoadCore keeps its order too. The id is still settled before anything else, with 0 for a line that has no diagram, and without calling ReadMappedId in that case, because the conditional expression evaluates only the chosen side. LineType is still read next, since it decides whether the Curve entry is looked up at the end.

Two comments need care. The one on IdType points to LoadCore as the place where the "DGI" pairs are built, and the one on FromItemId says that LoadCore rebuilds such a pair. Both should point to ReadItemId once the pair is built there. The explanation of why the Id event is raised by hand, and of why endpoints are mapped like the items they refer to, moves with the code it describes.

For tests, I would pin the behaviour rather than the helpers. A round trip with every enum set to something other than its first member should give back the same values and the same stored text. Loading without a diagram should leave id 0 and the item ids as saved, while loading with one should give the mapped numbers. AssignDiagram should raise one Id event with the old and new numbers followed by one IdAssigned, and a second call should return false and raise nothing.

@@ -81,7 +81,7 @@
 
 		/// <summary>
 		/// The key under which the diagram's provider counts line ids; items are counted under a
-		/// separate key, as the "DGI" pairs built in LoadCore show.
+		/// separate key, as the "DGI" pairs built in ReadItemId show.
 		/// </summary>
 		public string IdType
 		{
@@ -97,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Holds only the item's number; SaveCore writes it bare, and LoadCore rebuilds a "DGI"
+		/// Holds only the item's number; SaveCore writes it bare, and ReadItemId rebuilds a "DGI"
 		/// pair from it in order to remap it.
 		/// </summary>
 		public long FromItemId
@@ -266,6 +266,22 @@
 			base.ChangeDataValueCore(e, undo);
 		}
 
+		/// <summary>
+		/// Gives the line a new number on behalf of AssignDiagram and LoadCore. Id has no setter,
+		/// so its change event is raised here directly, keeping undo aware of the new number.
+		/// Returns false and raises nothing if the line already has that number.
+		/// </summary>
+		bool ChangeId(long newId)
+		{
+			if (newId == mId)
+				return false;
+
+			var oldId = mId;
+			mId = newId;
+			OnPropertyChanged(new ModelChangedEventArgs("Id", this, oldId, newId));
+			return true;
+		}
+
 		#endregion
 
 		#region ICloneable Members
@@ -306,14 +322,10 @@
 			if (mDiagramInfo == null)
 			{
 				mDiagramInfo = newDiagram;
-				var oldId = mId;
-				mId = mDiagramInfo.IdProvider.NewId(IdType);
-
-				if (oldId != mId)
-				{
-					OnPropertyChanged(new ModelChangedEventArgs("Id", this, oldId, mId));
+
+				if (ChangeId(mDiagramInfo.IdProvider.NewId(IdType)))
 					OnIdAssigned(EventArgs.Empty);
-				}
+
 				return true;
 			}
 
@@ -350,30 +362,30 @@
 		internal override void SaveCore(IDnaSerializationContext context)
 		{
 			context.WriteData("Id", IdPair);
-			context.WriteData("LineType", mLineType.ToString());
+			WriteEnum(context, "LineType", mLineType);
 
 			context.WriteData("FromItemId", mFromItemId);
 			context.WriteData("ToItemId", mToItemId);
 			context.WriteData("FromItemPort", mFromItemPort);
 			context.WriteData("ToItemPort", mToItemPort);
 
-			context.WriteData("FromArrowhead", mFromArrowhead.ToString());
-			context.WriteData("ToArrowhead", mToArrowhead.ToString());
-			context.WriteData("FromArrowDirection", mFromArrowDirection.ToString());
-			context.WriteData("ToArrowDirection", mToArrowDirection.ToString());
+			WriteEnum(context, "FromArrowhead", mFromArrowhead);
+			WriteEnum(context, "ToArrowhead", mToArrowhead);
+			WriteEnum(context, "FromArrowDirection", mFromArrowDirection);
+			WriteEnum(context, "ToArrowDirection", mToArrowDirection);
 			context.WriteData("Points", (mPoints ?? new PointList(new Point[0])).ToXmlString());
 
 			context.WriteData("Text", mText);
 			context.WriteData("FontFamily", mFontFamily);
 			context.WriteData("FontSize", mFontSize);
-			context.WriteData("FontStyles", mFontStyles.ToString());
+			WriteEnum(context, "FontStyles", mFontStyles);
 			context.WriteData("TextColor", ColorHelper.ToXmlString(mTextColor));
 			context.WriteData("TextX", mTextLocation.X);
 			context.WriteData("TextY", mTextLocation.Y);
 
 			context.WriteData("Color", ColorHelper.ToXmlString(mColor));
 			context.WriteData("Thickness", mThickness);
-			context.WriteData("Style", mStyle.ToString());
+			WriteEnum(context, "Style", mStyle);
 			context.WriteData("Opacity", mOpacity);
 
 			// Written only for curved lines, the same condition LoadCore uses to read it.
@@ -389,58 +401,68 @@
 		/// </summary>
 		internal override void LoadCore(IDnaDeserializationContext context)
 		{
-			var oldId = mId;
-
-			if (mDiagramInfo == null)
-				mId = 0;
-			else
-				mId = context.ReadMappedId("Id", mDiagramInfo.IdProvider).Value;
-
-			// Id has no setter, so its change event is raised here directly, keeping undo aware of
-			// the new number.
-			if (oldId != mId)
-				OnPropertyChanged(new ModelChangedEventArgs("Id", this, oldId, mId));
+			ChangeId(mDiagramInfo == null ? 0 : context.ReadMappedId("Id", mDiagramInfo.IdProvider).Value);
 
 			// Read before everything else because it decides below whether a Curve entry is read
 			// at all.
-			LineType = (LineType)Enum.Parse(typeof(LineType), context.ReadString("LineType"));
-
-			if (mDiagramInfo == null)
-			{
-				FromItemId = context.ReadInt64("FromItemId");
-				ToItemId = context.ReadInt64("ToItemId");
-			}
-			else
-			{
-				// Endpoints are mapped as "DGI" pairs, so they follow the same remapping as the
-				// items they refer to.
-				FromItemId = context.MapId(new IdPair("DGI", context.ReadInt64("FromItemId")), mDiagramInfo.IdProvider).Value;
-				ToItemId = context.MapId(new IdPair("DGI", context.ReadInt64("ToItemId")), mDiagramInfo.IdProvider).Value;
-			}
+			LineType = ReadEnum<LineType>(context, "LineType");
+
+			FromItemId = ReadItemId(context, "FromItemId");
+			ToItemId = ReadItemId(context, "ToItemId");
 
 			FromItemPort = context.ReadString("FromItemPort");
 			ToItemPort = context.ReadString("ToItemPort");
 
-			FromArrowhead = (Arrowhead)Enum.Parse(typeof(Arrowhead), context.ReadString("FromArrowhead"));
-			ToArrowhead = (Arrowhead)Enum.Parse(typeof(Arrowhead), context.ReadString("ToArrowhead"));
-			FromArrowDirection = (ArrowDirection)Enum.Parse(typeof(ArrowDirection), context.ReadString("FromArrowDirection"));
-			ToArrowDirection = (ArrowDirection)Enum.Parse(typeof(ArrowDirection), context.ReadString("ToArrowDirection"));
+			FromArrowhead = ReadEnum<Arrowhead>(context, "FromArrowhead");
+			ToArrowhead = ReadEnum<Arrowhead>(context, "ToArrowhead");
+			FromArrowDirection = ReadEnum<ArrowDirection>(context, "FromArrowDirection");
+			ToArrowDirection = ReadEnum<ArrowDirection>(context, "ToArrowDirection");
 			Points = PointList.FromXmlString(context.ReadString("Points"));
 
 			Text = context.ReadString("Text");
 			FontFamily = context.ReadString("FontFamily");
 			FontSize = context.ReadDouble("FontSize");
-			FontStyles = (FontStyles)Enum.Parse(typeof(FontStyles), context.ReadString("FontStyles"));
+			FontStyles = ReadEnum<FontStyles>(context, "FontStyles");
 			TextColor = ColorHelper.FromXmlString(context.ReadString("TextColor"));
 			TextLocation = new Point(context.ReadDouble("TextX"), context.ReadDouble("TextY"));
 
 			Color = ColorHelper.FromXmlString(context.ReadString("Color"));
 			Thickness = context.ReadDouble("Thickness");
-			Style = (LineStyle)Enum.Parse(typeof(LineStyle), context.ReadString("Style"));
+			Style = ReadEnum<LineStyle>(context, "Style");
 			Opacity = context.ReadDouble("Opacity");
 
 			if (LineType == LineType.Curved)
 				Curve = context.ReadDouble("Curve");
+		}
+
+		/// <summary>
+		/// Reads the number of an endpoint's item. Without a diagram it is returned as saved;
+		/// otherwise it is mapped as a "DGI" pair, so that it follows the same remapping as the
+		/// item it refers to.
+		/// </summary>
+		long ReadItemId(IDnaDeserializationContext context, string name)
+		{
+			var itemId = context.ReadInt64(name);
+			if (mDiagramInfo == null)
+				return itemId;
+
+			return context.MapId(new IdPair("DGI", itemId), mDiagramInfo.IdProvider).Value;
+		}
+
+		/// <summary>
+		/// Stores an enum value by name, the form ReadEnum parses.
+		/// </summary>
+		static void WriteEnum<T>(IDnaSerializationContext context, string name, T value) where T : struct
+		{
+			context.WriteData(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Reads back an enum value that WriteEnum stored by name.
+		/// </summary>
+		static T ReadEnum<T>(IDnaDeserializationContext context, string name) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), context.ReadString(name));
 		}
 
 		#endregion
